Looking up a device identifier by its Type creates short-lived objects on every call, both for the incoming data and for the identifiers already on the device. Agent requests go through this synchronization, so the garbage grows with the number of agents and identifiers although each lookup only compares a few values. Lookups by Type should cost no allocation when the collection can be read by index, and as little as possible otherwise. Results must stay the same: the first entry of a Type wins, no match gives the default value, and a null collection is still rejected with ArgumentNullException.

FindSource and FindTarget each answer one question: which item in this sequence has the given Type. Both do it with FirstOrDefault and the lambda x => x.Type == key. That lambda captures key, so each call creates a closure object to hold it and a new delegate pointing at that closure. On top of that, walking the sequence through IEnumerable usually costs an enumerator object. None of this survives the call.

The cost matters because these are the per-key lookups of a synchronization, and the agent controllers construct a DeviceIdentifierSynchronizer for a device in two places, one of them in registration. The base class probably calls a lookup once per incoming identifier and once per existing one, so a single request pays the price several times over. I have not measured it; the case rests on the allocations that follow directly from the capturing lambda.

The obvious alternative is a dictionary keyed by Type. I decide against it for two reasons. A device probably has only a handful of identifiers, and building a dictionary for so few costs more than scanning them. It can also go stale: RemoveEntity changes _device.DeviceIdentifiers, additions go to the same device, and that collection may well be the very sequence FindTarget is handed. An index built before such a change would give different answers from a fresh scan, while a scan always sees the current contents.

So I keep the linear scan and take away what surrounds it. Both lookups go to one private generic helper, FindFirstByType, which receives key as an ordinary argument along with a small x => x.Type selector. That selector captures nothing, so the compiler creates its delegate once and reuses it. One helper also means the loop is written once rather than for each of the two item types. Inside, a sequence that implements IList<T>, which covers List<T> and arrays, is read by index and needs no enumerator. Anything else, such as a set, falls through to a plain foreach; that may still create an enumerator but no longer a closure or a delegate per call.

Take a list of three identifiers with three different types and a lookup for the third type. The present line creates a closure and a delegate, calls the predicate three times and returns the third item. The new code reads indexes 0, 1 and 2, calls the shared selector three times and returns that same third item with nothing allocated. If the key matches none of them, all three are checked and default(T) comes back, which is what FirstOrDefault gives as well.

Duplicates need the same care. With two incoming entries of one Type, the first at index 0 and the second at index 1, FirstOrDefault stops at index 0. Both loops also run forwards and return at the first match, so the comment saying that the first one wins stays true. A null item inside the sequence still fails when its Type is read, as it does today.

A null sequence is the one place where a bare loop would behave differently: foreach over null throws NullReferenceException, whereas FirstOrDefault throws ArgumentNullException. The helper therefore checks for null first and throws ArgumentNullException itself, so the exception type does not change. Only the parameter name it reports becomes enumerable. With the two FirstOrDefault calls replaced, the System.Linq import has no purpose here and goes too.

Tests should run a synchronization over a List and over a collection without an indexer, such as a HashSet, and expect the same identifiers on the device from both. They should also pin down that the first of two entries sharing a Type supplies the value, and that an unmatched Type still leads to an addition or a removal. An allocation check on the indexed path would be useful if the test setup can measure it, but the behavioural cases come first.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Valvarel.RemoteAdministrator.Models;
 using Valvarel.RemoteAdministrator.Models.DataContracts;
 
@@ -38,12 +37,12 @@
         protected override DeviceIdentifierDto FindSource(IEnumerable<DeviceIdentifierDto> enumerable, DeviceIdentifierType key)
         {
             // If several entries share one Type, the first one wins.
-            return enumerable.FirstOrDefault(x => x.Type == key);
+            return FindFirstByType(enumerable, key, x => x.Type);
         }
 
         protected override DeviceIdentifier FindTarget(IEnumerable<DeviceIdentifier> enumerable, DeviceIdentifierType key)
         {
-            return enumerable.FirstOrDefault(x => x.Type == key);
+            return FindFirstByType(enumerable, key, x => x.Type);
         }
 
         protected override void SyncEntity(DeviceIdentifierDto source, DeviceIdentifier target)
@@ -68,5 +67,43 @@
         {
             _device.DeviceIdentifiers.Remove(target);
         }
+
+        /// <summary>
+        /// Returns the first item whose Type equals key, or the default value if there is none.
+        /// Pass a getType that captures nothing, so that a lookup creates no closure or delegate.
+        /// </summary>
+        private static T FindFirstByType<T>(IEnumerable<T> enumerable, DeviceIdentifierType key, Func<T, DeviceIdentifierType> getType)
+        {
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException(nameof(enumerable));
+            }
+
+            var list = enumerable as IList<T>;
+            if (list != null)
+            {
+                // Reading by index avoids the enumerator object that foreach would need here.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    T item = list[i];
+                    if (getType(item) == key)
+                    {
+                        return item;
+                    }
+                }
+
+                return default(T);
+            }
+
+            foreach (T item in enumerable)
+            {
+                if (getType(item) == key)
+                {
+                    return item;
+                }
+            }
+
+            return default(T);
+        }
     }
 }
